Reading the client rows linked to a central file room always drops every row whose dbflag has its lowest bit set, and the caller has no say in it. Code that needs the dropped rows, for instance to review them or to see everything linked to a room, has to go around this class and repeat the flag test. Let a caller choose between the rows returned today, only the rows dropped today, or all of them. Existing calls must keep returning what they return now, and an unknown choice should fail clearly.

GetAllCentralFileRoomClientDataModels reads the client rows for one file room and filters them with a fixed test on dbflag. A row stays only if the lowest bit of dbflag is clear. The method takes nothing but the file room's guid, so the filter is part of every read. A caller cannot tell that rows were left out, let alone ask for them.

The rows themselves are not missing. The data query has already handed them over by the time the filter runs, and this method throws them away. The only thing lacking is a way for the caller to state which rows it wants, so the choice belongs here and needs nothing new from the data layer.

Take a file room with four client rows whose dbflag values are 0, 1, 2 and 3. Today the result holds the rows with 0 and 2, because 1 and 3 both have the lowest bit set. With the choice in place, the default still gives 0 and 2, asking for the marked rows gives 1 and 3, and asking for everything gives all four in the order in which the data query delivers them. A room whose only row has dbflag 3 gives an empty list today, which looks the same as a room with no clients at all. Asking for all rows tells those two situations apart.

I considered a boolean such as "include the dropped rows". It would cover the full list, but a caller that wants only the dropped rows would still have to repeat the bit test on the result, and that repetition is what I want to end. A bare true at a call site also says little. A small enum with three values, Unmarked, Marked and All, reads better and covers each case. I call the rows marked rather than deleted, because the code shows only that the bit excludes them. The bit is probably a deletion mark, but I would not put that guess into a public name.

The choice comes in as a second overload instead of an optional parameter on the existing method. The class implements ICentralFileRoomEntityQueries, and an optional parameter would change the method's signature, so it would no longer satisfy an interface member that takes only the guid. The one-argument method stays as it is for callers and passes Unmarked on, which leaves one place where the rows are read and selected. The entity query factory constructs this class directly, and since the choice is made per call the constructor needs no new argument.

One limit should be stated openly. The new overload sits on the class, and code that holds only the interface cannot call it until the interface declares it as well. The interface probably needs that same member as a follow-up, and any other implementation or test double of it would have to be checked at that point. Nothing about the present interface has to change for this step to compile.

Inside the overload I keep the bit test in the same form and only give the number 1 a name, so the two filtered cases are visibly opposites of each other. Each row falls into exactly one of them, and together they make up the full list. The unfiltered case still ends in ToList, so the caller gets a list of its own there too, just as the filtered cases do. The comment about dbflag 3 and dbflag 2 moves to the case it describes, and the summary at the top, which says the rows are filtered before being returned, has to say that this is now the default and not the only outcome.

An enum variable can hold a number that has no name, so the switch needs a default branch. Falling back to the unmarked rows would hide a caller's mistake, so that branch throws ArgumentOutOfRangeException naming the parameter, which is why the System namespace is imported. The rows are read before the choice is examined, so a bad value costs one read; that is harmless, since the method only reads. Unmarked is the first enum value, so an unset variable also gives today's result.

A test should feed rows with dbflag 0, 1, 2 and 3 through a fake client data query and pin down all three choices. It should also check that the one-argument call matches Unmarked, that an undefined value such as 99 throws, and that a room whose only row has dbflag 3 comes back empty by default and with one row under All.

@@ -2,8 +2,10 @@
  * Turns central file room data models into entities through the entity factory, passing each query
  * on to the file room data queries keyed by FileRoomGuid. Get goes through GetDataModel, so single
  * entity lookups and raw data-model reads share one lookup path. A second data source supplies the
- * client rows linked to a file room, which are filtered on dbflag before being returned.
+ * client rows linked to a file room. The lowest bit of dbflag decides which of them are returned:
+ * rows with that bit set are left out unless the caller asks for them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PostSharp.Extensibility;
@@ -13,11 +15,30 @@
 
 namespace Galdalin.Engagement.BL.Entities.Queries
 {
+    /// <summary>
+    /// Selects which client rows of a central file room are returned. A row is marked when the
+    /// lowest bit of its dbflag is set.
+    /// </summary>
+    public enum CentralFileRoomClientRows
+    {
+        /// <summary>Only rows that are not marked. This is the default selection.</summary>
+        Unmarked = 0,
+
+        /// <summary>Only rows that are marked.</summary>
+        Marked = 1,
+
+        /// <summary>Every row, marked or not.</summary>
+        All = 2
+    }
+
     public class CentralFileRoomEntityQueries : ICentralFileRoomEntityQueries
     {
         private readonly ICentralFileRoomClientDataQueries _centralFileRoomClientDataQueries;
         private readonly ICentralFileRoomDataQueries _dataQueries;
         private readonly IEntityFactory _entityFactory;
+
+        // Lowest bit of dbflag; a client row with this bit set counts as marked.
+        private const int MarkedBit = 1;
 
         public CentralFileRoomEntityQueries(
             ICentralFileRoomDataQueries dataQueries,
@@ -65,10 +86,27 @@
 
         public List<CFR_ClientDataModel> GetAllCentralFileRoomClientDataModels(FileRoomGuid fileRoomGuid)
         {
-            // Rows whose dbflag has its lowest bit set are dropped: dbflag 3 (binary 11) is
-            // excluded, while dbflag 2 (binary 10) is kept.
-            return _centralFileRoomClientDataQueries.GetAll(fileRoomGuid)
-                .Where(dm => !((dm.dbflag & 1) == 1)).ToList();
+            return GetAllCentralFileRoomClientDataModels(fileRoomGuid, CentralFileRoomClientRows.Unmarked);
+        }
+
+        public List<CFR_ClientDataModel> GetAllCentralFileRoomClientDataModels(
+            FileRoomGuid fileRoomGuid,
+            CentralFileRoomClientRows rows)
+        {
+            var clientRows = _centralFileRoomClientDataQueries.GetAll(fileRoomGuid);
+
+            switch (rows)
+            {
+                case CentralFileRoomClientRows.Unmarked:
+                    // dbflag 3 (binary 11) is excluded, while dbflag 2 (binary 10) is kept.
+                    return clientRows.Where(dm => !((dm.dbflag & MarkedBit) == MarkedBit)).ToList();
+                case CentralFileRoomClientRows.Marked:
+                    return clientRows.Where(dm => (dm.dbflag & MarkedBit) == MarkedBit).ToList();
+                case CentralFileRoomClientRows.All:
+                    return clientRows.ToList();
+                default:
+                    throw new ArgumentOutOfRangeException("rows");
+            }
         }
     }
 }
